The MoveTo check on MeasurementBase cannot catch a wrong MoveTo. Its line starts at the origin, so "put the start on the point" and "shift the line by the point" give the same result, and a broken MoveTo would still pass. The tests should tell these two apart. They should also show that a second call moves from the current position and keeps the line's offset, including an offset pointing toward negative x.

The current test builds a MeasurementBase whose MeasureLine runs from (0,0,0) to (2,0,1), calls MoveTo with (5,5,5), and expects the endpoints (5,5,5) and (7,5,6). Those numbers are right for the intended behaviour: the start goes to the point and the end keeps the (2,0,1) offset. The problem is the start point. Because the line begins at the origin, moving the start to (5,5,5) and translating the whole line by the vector (5,5,5) give exactly the same endpoints. A MoveTo that treats its argument as a displacement would pass just as well. So the check does not test what its comment describes.

I want to keep the existing test and its assertions, and make its setup discriminating. I will start the line at (1,2,3) and end it at (3,2,4), so the offset is still (2,0,1) and the expected endpoints stay (5,5,5) and (7,5,6). With the correct behaviour nothing changes. A displacement-style MoveTo would now give (6,7,8) and (8,7,9), and the first assertion would fail. The comment must say why the start is off the origin, because the old wording no longer explains the setup. Keeping the same offset and target means the sloped-category assertions after it are untouched.

One off-origin case still leaves two gaps. The first is a MoveTo that only works on the first call: for example, one that remembers the original start, or one that recomputes the offset from the origin after moving. The second is an offset with negative components. A MoveTo that swaps or sorts endpoints, or drops signs, could pass with the all-non-negative (2,0,1). I will add a separate fact for these. Its line runs from (4,1,0) to (1,5,2), so the offset is (-3,4,2). The first MoveTo to (10,0,0) must give a start of (10,0,0) and an end of (7,4,2). A translate-by-point MoveTo would give (14,1,0) instead. A second MoveTo to (-2,-2,-2) must give a start of (-2,-2,-2) and an end of (-5,2,0), which pins that the offset survives the first move.

I will use only what the file already uses: Line.CreateBound with XYZ, GetEndPoint, and IsAlmostEqualTo inside Assert.True. I considered asserting the line's length as well. Nothing in the file reads a length off a Line, though, and the endpoint checks already imply it. None of the values are near tolerance limits, and neither line is degenerate, so CreateBound accepts both. The measurer tests are unaffected: the beam length test measures a distance, which is independent of position, and it is not what this task is about.

The outcome is that the existing fact asserts the same endpoints from a setup that exposes a displacement bug. The new fact pins the case of repeated calls and a negative-x offset.

@@ -73,7 +73,9 @@
         [Fact]
         public void MeasurementBase_MoveToAndSlopedCategory()
         {
-            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(2, 0, 1)) };
+            // The line starts away from the origin so that shifting it by the point, which would
+            // give (6,7,8) and (8,7,9), cannot pass for moving its start onto the point.
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(3, 2, 4)) };
 
             // MoveTo puts the start at the point and keeps the (2,0,1) offset, so the end lands at
             // (7,5,6).
@@ -86,5 +88,23 @@
             measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
             Assert.True(measurement.IsSlopedStrFraming());
         }
+
+        [Fact]
+        public void MeasurementBase_MoveToTwice_KeepsTheOffsetFromTheCurrentStart()
+        {
+            // The (-3,4,2) offset points back along x, so endpoints must not be swapped or sorted.
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(4, 1, 0), new XYZ(1, 5, 2)) };
+
+            measurement.MoveTo(new XYZ(10, 0, 0));
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(7, 4, 2)));
+
+            // A second move starts from where the first one left the line and keeps the same offset.
+            measurement.MoveTo(new XYZ(-2, -2, -2));
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-2, -2, -2)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(-5, 2, 0)));
+        }
     }
 }
